The second page of the dictionary book shows entry data only in its first slot. The other eight slots always appear as the empty placeholder, even when the book holds an entry for that number, so a player never sees anything with a book ID from 11 to 18.

Every slot on the second page should show its own entry whenever one exists, by the same rules as the first page. Slots with no entry should keep the placeholder. Numbering, layout, item names, button behaviour and the whole first page should stay as they are.

The second page is built by setMajinList2, which loops over nine slots and looks up book ID i+10 for each one. The lookup itself is right: slot 0 asks for ID 10 and slot 8 asks for ID 18. The trouble is the next condition, which requires both a non-null result and i == 0. For slots 1 to 8 the second half is false, so whatever the lookup found is thrown away and the item gets the placeholder.

The first page has no such restriction. In setMajinList the only question is whether listData is null. The two pages therefore disagree about what a filled slot means, although both show entries from the same tm_majin_info parameter through the same MajinListItem call. Nothing in the data explains the difference; it lies entirely in that extra comparison.

Take an entry with book ID 12, which belongs in slot 2 of the second page. Today i is 2, the lookup asks for ID 12 and finds the entry, and then i == 0 fails. Set2 receives 11, an empty name, "icon_majin_none", the rarity 02 frame and an empty element string. With the shared rule, the index is 2 + 9 = 11, the lookup asks for 11 + 1 = 12, and Set2 receives 11, the entry's name and "icon_majin_012", plus the rarity and element sprites built from that entry.

Slot 0 is the useful counterexample, because it already works. It asks for ID 10 and passes 9 as the number argument today. Under the new arithmetic the index is 0 + 9 = 9, the ID is 10, and the argument is still 9, so a filled slot 0 gives the same call as before. If ID 10 has no entry, it still falls to the placeholder.

The smallest remedy is to delete the i == 0 half of the condition. That would fix the symptom, but it would leave two nearly identical methods, each with its own copy of the layout, the button wiring and the fill rule. The defect is exactly what such copies invite: one of them gained a condition the other does not have. I would rather have one rule that both pages must obey.

So setMajinList takes an indexOffset and builds either page, and setMajinList2 goes away. Start passes 0 for the first root and MAJIN_ITEM_MAX for the second. That constant already serves as the second page's numbering offset, so no new number appears. The literal 10 in the old lookup disappears as well, since it was only the offset plus one.

I also move the choice between entry and placeholder into its own method, setMajinItem, which takes the item script and a zero-based index across the whole book. It never learns which page or slot it is filling, so a condition on the slot cannot creep back in there. The loop keeps what really is per slot: position, scale, tag, name and the button delegate.

The two counters need care. Layout depends on the slot within the page, while the lookup and the number depend on the slot plus the offset. If the offset leaked into the row calculation, the second page would start at row 3 rather than row 0 and sit far too low. The loop variable therefore still runs from 0 to 8, and the offset is added only in the argument to setMajinItem.

Object names raise the same question. Both pages currently name their items from "listitem_14_000" to "listitem_14_008", using the slot alone. Numbering the second page from 009 would be tempting now that an offset is at hand, but other code probably finds or sorts items by name, and the task does not ask for that difference. I keep the slot-based names and make the comment say that the offset is left out on purpose.

Within the fill, the sprite strings come from the same expressions the first page uses. The second page spelled its icon prefix as a literal, while the first uses MAJIN_ICON_NAME; the existing comment that ID 7 gives "icon_majin_007" shows that both produce the same text. Rarity and defend_attr go through the same formatting on either page, so the second page needs no special case.

One small ordering difference is that the first page used to look up the entry before fetching the MajinListItem component, while the second did it the other way round. The unified loop fetches the component first and then fills it. The component lookup does not depend on the entry, so I expect no visible effect on the first page.

There is a possible reason for the old condition worth checking: the icons for IDs 11 to 18 may not have been ready when it was written. If an entry exists but its sprite is missing from the atlas, the slot would show a name with no picture. That is a matter for the art data rather than this loop, but I would confirm that those sprites exist before shipping.

A test should pin down the second page with a mixture of present and absent entries. With IDs 10, 12 and 18 present, slots 0, 2 and 8 should carry their own names and icons, and the remaining six should show the placeholder while still passing their own index. Slot 8 matters most as the upper boundary, where the index is 17 and the ID is 18. The first page should be checked at slots 0 and 8, which must still read IDs 1 and 9.

Finally, the comments have to follow the behaviour. The file header states that the second page fills only its first slot, which becomes false, and the summary on MAJIN_ITEM_MAX speaks only of numbering when the value now shifts the lookup too. Since both page methods are private and Start calls them directly, changing the signature of one and dropping the other should trouble no one outside the class.

@@ -1,7 +1,7 @@
 /*
  * Builds the dictionary book's two facing pages at start, each a 3 by 3 grid of list items cloned
- * from one prefab. The first page shows book IDs 1 to 9. The second looks up IDs 10 to 18,
- * numbered from "No. 010", but fills only its first slot with entry data. Every item's button
+ * from one prefab. The first page shows book IDs 1 to 9 and the second IDs 10 to 18, numbered
+ * from "No. 010"; a slot whose ID has no entry shows an empty placeholder. Every item's button
  * calls OnMajinSelect with the item itself. The sort and arrange buttons are hidden, and back
  * returns to the previous scene with a cancel sound.
  */
@@ -10,7 +10,7 @@
 public class MajinDictionaryManager : MonoBehaviour
 {
 	/// <summary>
-	/// Items per page; it is also the numbering offset for the second page.
+	/// Items per page; the second page also starts this many entries into the book.
 	/// </summary>
 	private const int MAJIN_ITEM_MAX = 9;
 	
@@ -35,8 +35,8 @@
 		m_sortBtn.SetActive(false);
 		m_arrangeBtn.SetActive(false);
 		
-		setMajinList(m_majinPrefab1Root);
-		setMajinList2(m_majinPrefab2Root);
+		setMajinList(m_majinPrefab1Root, 0);
+		setMajinList(m_majinPrefab2Root, MAJIN_ITEM_MAX);
 		
 		//フェードイン
 		MonoSingleton<FadeManager>.instance.FadeIn(EFadeType.eFADE_NONE);
@@ -66,7 +66,7 @@
 		
 	}
 	
-	private void setMajinList(GameObject rootObj)
+	private void setMajinList(GameObject rootObj, int indexOffset)
 	{
 		for(int i = 0; i < MAJIN_ITEM_MAX; i++)
 		{
@@ -92,7 +92,8 @@
 			}
 			obj.transform.localScale = Vector3.one;
 			obj.tag = MAJIN_LIST_TAG;
-			// Names run from "listitem_14_000" to "listitem_14_008" on both pages.
+			// Names use the slot without the page offset, so they run from "listitem_14_000" to
+			// "listitem_14_008" on both pages.
 			obj.name = LISTITEM14 + i.ToString("D3");
 
 			// Building the EventDelegate from the method name exposes its parameter, which is
@@ -103,82 +104,36 @@
 			UIButton btn = obj.GetComponent<UIButton>();
 			btn.onClick.Add(dgAddPickUp);
 
-			// Book IDs are 1-based, so slot i reads ID i+1.
-			BRARIVEL.Net.tm_majin_info_list listData = BRARIVELApp.ParamManager.GetParam<BRARIVEL.Net.tm_majin_info>().GetDataFromBookID(i+1);
-
+			// Slot i of this page is entry i + indexOffset of the whole book.
 			MajinListItem script = obj.GetComponent<MajinListItem>();
-
-			if (listData != null)
-			{
-				// Sprite names are zero-padded: book ID 7 gives "icon_majin_007" and rarity 4
-				// gives "icon_rarity_04". defend_attr 3 gives "icon_element_02" because the
-				// attribute is shifted down by one.
-				script.Set2(i, listData.name, 1, MAJIN_ICON_NAME + listData.book_id.ToString("D3")
-					, MAJIN_RARITY_NAME + listData.rarity.ToString("D2")
-					, MAJIN_ELEMENT_NAME + (listData.defend_attr-1).ToString("D2"));
-			}
-			else
-			{
-				// Missing entries show the "icon_majin_none" icon and the rarity 02 frame, with no
-				// name and no element sprite.
-				script.Set2(i, string.Empty, 1, "icon_majin_none"
-					, MAJIN_RARITY_NAME + 2.ToString("D2")
-					, string.Empty);
-			}
+			setMajinItem(script, i + indexOffset);
 		}
 	}
 
-		private void setMajinList2(GameObject rootObj)
+	/// <summary>
+	/// Fills one item from the book entry at a zero-based index counted across both pages.
+	/// </summary>
+	private void setMajinItem(MajinListItem script, int index)
+	{
+		// Book IDs are 1-based, so index 0 reads ID 1 and index 9 reads ID 10.
+		BRARIVEL.Net.tm_majin_info_list listData = BRARIVELApp.ParamManager.GetParam<BRARIVEL.Net.tm_majin_info>().GetDataFromBookID(index+1);
+
+		if (listData != null)
 		{
-			for(int i = 0; i < MAJIN_ITEM_MAX; i++)
-			{
-				GameObject obj = (GameObject)GameObject.Instantiate(m_majinPrefab);
-				obj.transform.parent = rootObj.transform;
-				float y = (i / 3) * -150 + 130;
-				if((i % 3) == 1)
-				{
-					obj.transform.localPosition
-						= new Vector3(12f,y,0);
-				}
-				else if((i % 3) == 2)
-				{
-					obj.transform.localPosition
-						= new Vector3(146f,y,0);
-				}
-				else
-				{
-					obj.transform.localPosition
-						= new Vector3(-122f,y,0);
-				}
-				obj.transform.localScale = Vector3.one;
-				obj.tag = MAJIN_LIST_TAG;
-				obj.name = LISTITEM14 + i.ToString("D3");
-				
-				EventDelegate dgAddPickUp = new EventDelegate(this, "OnMajinSelect");
-				EventDelegate.Parameter param = dgAddPickUp.parameters[0];
-				param.obj = obj;
-				UIButton btn = obj.GetComponent<UIButton>();
-				btn.onClick.Add(dgAddPickUp);
-
-				MajinListItem script = obj.GetComponent<MajinListItem>();
-
-				// Reads book IDs 10 to 18; Set2 receives i+9, so the number label also shows 10 to
-				// 18.
-				BRARIVEL.Net.tm_majin_info_list listData = BRARIVELApp.ParamManager.GetParam<BRARIVEL.Net.tm_majin_info>().GetDataFromBookID(i+10);
-				// Only slot 0 takes the looked-up data; every other slot gets the empty
-				// placeholder even when data exists.
-				if (listData != null && i == 0)
-				{
-					script.Set2(i+MAJIN_ITEM_MAX, listData.name, 1, "icon_majin_" + listData.book_id.ToString("D3")
-						, MAJIN_RARITY_NAME + listData.rarity.ToString("D2")
-						, MAJIN_ELEMENT_NAME + (listData.defend_attr-1).ToString("D2"));
-				}
-				else
-				{
-					script.Set2(i+MAJIN_ITEM_MAX, string.Empty, 1, "icon_majin_none"
-						, MAJIN_RARITY_NAME + 2.ToString("D2")
-						, string.Empty);
-				}
-			}
+			// Sprite names are zero-padded: book ID 7 gives "icon_majin_007" and rarity 4
+			// gives "icon_rarity_04". defend_attr 3 gives "icon_element_02" because the
+			// attribute is shifted down by one.
+			script.Set2(index, listData.name, 1, MAJIN_ICON_NAME + listData.book_id.ToString("D3")
+				, MAJIN_RARITY_NAME + listData.rarity.ToString("D2")
+				, MAJIN_ELEMENT_NAME + (listData.defend_attr-1).ToString("D2"));
 		}
+		else
+		{
+			// Missing entries show the "icon_majin_none" icon and the rarity 02 frame, with no
+			// name and no element sprite.
+			script.Set2(index, string.Empty, 1, "icon_majin_none"
+				, MAJIN_RARITY_NAME + 2.ToString("D2")
+				, string.Empty);
+		}
+	}
 }
